The end-of-day sell list shows one row per entry in the sell crate, so an item that fills several stacks appears several times with partial counts and partial totals. Players should see each such item once, with its combined count and combined price, so they can tell what it earned. Items that differ in name, icon or unit price must stay separate, and the grand total must not change.

UpdateSellTotal walks itemDatas and instantiates one SellInfoSlot for every element. Each row gets its count from item.Count and its total from info.Price * item.Count, so the list mirrors how the crate is stored. Nothing in the loop recognises that two elements describe the same item. When an item is split across stacks, which probably happens through a stack limit or repeated deposits, the player has to add up the partial rows to learn what that item earned.

I want to combine the entries before any row is created. The alternative is to keep the loop and look up an existing slot to update its texts, but that mixes accumulation with UI objects and rewrites the same labels repeatedly. Grouping first means that each prefab is instantiated once with final numbers. LINQ does this briefly, at the price of one import, and its GroupBy yields groups in the order in which their keys first appear. The rows therefore keep the crate's order, with each combined row at the position of its first stack.

The key needs some care. Grouping on the object returned by GetInfoData would depend on that method returning the same instance every time, or on its type defining value equality, and I would have to check that. Instead I use an anonymous type made of Name, Icon and Price, which compares by those values. These are also the only info fields that a row uses, so two entries merge only if their rows would differ in nothing but count and row total. Two entries that share a name but have different prices stay apart, because one row could not represent both unit prices.

Take one item with Price 20 in three stacks of 99, 99 and 12. At present the list has three rows, x99 with 1980, x99 with 1980 and x12 with 240, and the grand total is 4200. With grouping there is one row, x210 with 4200, and the grand total is still 4200. If a second item with the same name and icon but Price 30 has a stack of 5, it keeps its own row, x5 with 150, and the grand total becomes 4350 under both behaviours. The grand total agrees because the unit price is constant within a group, so multiplying it by the summed count equals summing the separate products.

An empty crate still produces no rows and a total of 0, and a single stack produces the same texts as today. The method's summary says that each item gets a slot row, so that sentence has to change too. A test should pin down the three-stack case, two stacks of one item with another item between them to check the order, and the case of equal names with different prices. It should compare the grand total with the per-stack sum each time. Only the display is concerned here: the loop reads the crate's entries and does not modify them.

@@ -11,6 +11,7 @@
 	using cfg.construction;
 	using DG.Tweening;
 	using QFramework;
+	using System.Linq;
 	using UnityEngine;
 	using UnityEngine.InputSystem;
 	using UnityEngine.U2D;
@@ -146,8 +147,9 @@
 		}
 
 		/// <summary>
-		/// Each sell-crate item adds Price times Count to the total and gets a slot row. If the
-		/// container lookup returns null, the method returns early and the total and date texts
+		/// Each sell-crate item adds Price times Count to the total. Stacks with the same name, icon
+		/// and unit price share one slot row, placed where the first of them sits in the crate. If
+		/// the container lookup returns null, the method returns early and the total and date texts
 		/// keep their previous values.
 		/// </summary>
 		private void UpdateSellTotal()
@@ -161,18 +163,27 @@
 
 			var res = ResLoader.Allocate();
 			var Prefab = res.LoadSync<GameObject>("SellInfoSlot");
-			foreach (var item in itemDatas)
-			{
-				var info = item.GetInfoData();
-				total += info.Price * item.Count;
+			// The key holds every info field a row uses, so only stacks that would look alike apart
+			// from their count are merged. GroupBy keeps the order of first appearance.
+			var rows = itemDatas
+				.Select(item => new { Info = item.GetInfoData(), Count = item.Count })
+				.GroupBy(
+					stack => new { stack.Info.Name, stack.Info.Icon, stack.Info.Price },
+					stack => stack.Count);
+			foreach (var row in rows)
+			{
+				var info = row.Key;
+				int rowCount = row.Sum(count => count);
+				int rowTotal = info.Price * rowCount;
+				total += rowTotal;
 
 				Prefab.InstantiateWithParent(SellInfoSlots).Self(s =>
 				{
 					var slot = s.GetComponent<SellInfoSlot>();
 					slot.img_Icon.sprite = res.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_Icon).GetSprite(info.Icon);
 					slot.text_Name.text = info.Name.Localized();
-					slot.text_Count.text = "x" + item.Count.ToString();
-					slot.text_Total.text = (info.Price * item.Count).ToString();
+					slot.text_Count.text = "x" + rowCount.ToString();
+					slot.text_Total.text = rowTotal.ToString();
 				});
 			}
 			text_Total.text = total.ToString();
